Pictures picked for the roof mark often come with wide transparent margins around the drawing. Those margins are shrunk along with everything else, so the drawing ends up tiny on the car and wastes most of the few pixels we can send. A newly converted picture should have its empty or nearly invisible margins left out, so the visible part fills the mark, centred and undistorted. An off-centre drawing therefore becomes centred. Pictures without such margins, and wholly transparent ones, must convert as they do today, and all size limits and error messages stay the same.

Fit scales the whole source into a square. It takes k from src.width and src.height, so it has no notion of where the drawing sits inside the picture. A transparent margin counts as picture like anything else, is scaled by the same factor, and then gets a second helping of transparent padding if the source is not square.

That hurts because the budget is so small. The loop in ConvertBytes starts at Size and falls back to 96, 64 and 48, keeping the first PNG within MaxPngBytes. With at most 128 pixels a side, a drawing that covers half the width of its canvas gets 64 of them, and the rest carries nothing. Exported logos very commonly look like that, and a player has no reason to expect the empty canvas to matter.

Take a 256 by 256 source whose visible part is 128 by 64, starting at x 64 and y 96. Today k at size 128 is 0.5, w and h are both 128, and the drawing occupies 64 by 32 pixels of the result. If Fit works on the visible area instead, k is the smaller of 128/128 and 128/64, which is 1. Then w is 128, h is 64 and oy is 32, so the drawing spans the full width and rows 32 to 95. That is twice the size in each direction for the same mark.

I want a separate step, VisibleArea, that measures the smallest rectangle holding everything visible, and a Fit that takes that rectangle. The alternative is to copy the rectangle into a new texture and leave Fit alone, but that means another texture to create and destroy, potentially close to 4096 pixels a side, only to be resampled immediately. Sampling straight from the source through an offset and a span gives the same framing with far less going on.

The mapping needs some care. Fit computes u and v in a 0 to 1 range and uses them both to decide what is padding and to sample. The padding test should stay relative to the area, while the sample position must be relative to the source. So I keep u and v as they are and sample at u0 + u * us and v0 + v * vs. In the example u0 is 0.25, us is 0.5, v0 is 0.375 and vs is 0.25, so sampling runs from a quarter to three quarters across and from 0.375 to 0.625 up, exactly the visible part.

Pictures without margins should come out as before, and this form gives that exactly. For an opaque 256 by 128 source the area is the whole picture, so k is still 0.5, w is 128 and h is 64. The offsets are 0 and the spans are 1, so the sample position is u and v themselves, with no rounding drift from multiplying by a width and dividing by it again. JPG sources fall in this group too: they carry no alpha, so every pixel reads as fully opaque.

What counts as visible is a judgement. Testing for alpha above zero is the obvious rule, but soft brushes and exports can leave pixels at alpha 1 or 2 far from the drawing, and one of those would hold the whole margin open. I use a floor of 8 out of 255, about three per cent, which is barely noticeable on a painted roof. The cost is that the faintest outer edge of a soft glow can be cut off, which I accept. Pixels below the floor that lie inside the rectangle are still sampled normally, so nothing within the drawing is altered.

A picture with no pixel at or above the floor has no rectangle at all, and maxX stays at -1. Returning an empty area would make Fit divide by zero. Refusing the picture would be a new error nobody asked for, so VisibleArea returns the full source area and such a picture converts as it does now. The opposite extreme, a drawing only a few pixels across, is enlarged to fill the mark. Fit already enlarges small sources today, since k is 2 for a 64 by 64 picture at size 128, so that is no new kind of result.

The source limit stays ahead of all this. The check against 4096 by 4096 concerns the decoded picture, and the measuring comes after it, so a huge canvas with a small drawing is still refused. That also bounds the scan: GetPixels32 makes a temporary array of four bytes per pixel, 64 MB at the very worst, for a one-off action by the player. Reading pixel by pixel would avoid the array but make millions of engine calls. I measure once before the loop, because every fallback size is cut from the same area.

Filling more of the square with detail makes the PNG larger, so some pictures that used to fit at 128 will drop to 96 or below. The mark is still usually better off, because its pixels go to the drawing. It cannot turn an accepted picture into a refused one: at 48 by 48 the raw pixels are 9216 bytes, far under the 32 KB cap even if they hardly compress.

Callers need no change. The inventory window goes through Import with a path and still gets a success flag and an error text, and ConvertBytes keeps its signature. Fit is private to this class, so its new parameter reaches nobody else. Marks already stored on a profile are not converted again by this; players who want the larger drawing have to import their picture once more. The comments that describe the conversion and the worked example in Fit should speak of the area rather than the source.

A test should build the 256 by 256 picture above, convert it and check that the left and right columns are visible around the middle rows while rows 0 to 31 and 96 to 127 are transparent. An off-centre drawing should come out centred. An opaque wide picture should keep its present framing, a fully transparent one should still convert without an error, and a lone pixel of alpha 7 in a corner should not affect the result, whereas one of alpha 8 should.

@@ -1,7 +1,8 @@
 /*
  * Turns a picture the player picks into a small base64 PNG, stores it on the current profile, and
  * keeps decoded textures of every driver's mark for painting onto cars. Convert and ConvertBytes
- * check and shrink the image through Fit, and Import hands the result to Set. Set and Clear change
+ * check the image, leave out its transparent margins through VisibleArea and shrink the rest through
+ * Fit, and Import hands the result to Set. Set and Clear change
  * the profile inside Progress.Op, and on success update the cache and call Refresh. Marks of other
  * drivers come from Get over the online session and are decoded by Remember into case-insensitive
  * dictionaries keyed by driver name. Resolve reads them back without fetching, and Own serves the
@@ -57,6 +58,12 @@
         /// </summary>
         public const int MaxSourcePixels = 4096;
 
+        /// <summary>
+        /// Alpha from which VisibleArea counts a pixel as part of the picture, so a faint haze
+        /// around a drawing does not hold its margin open.
+        /// </summary>
+        private const byte MinVisibleAlpha = 8;
+
 
 
         /// <summary>
@@ -233,8 +240,8 @@
 
 
         /// <summary>
-        /// Decodes the bytes, rejects oversized sources, then shrinks until the PNG fits; the error
-        /// text is set on every null return.
+        /// Decodes the bytes, rejects oversized sources, leaves out transparent margins, then
+        /// shrinks until the PNG fits; the error text is set on every null return.
         /// </summary>
         public static string ConvertBytes(byte[] bytes, out string error)
 
@@ -260,13 +267,17 @@
 
                 { error = "The image is too large (at most 4096 x 4096 pixels)."; return null; }
 
+                // measured once, since every size below is cut from the same area
+
+                Rect area = VisibleArea(tex);
+
                 // The first size whose PNG is within 32 KB wins: if the 128 version encodes to 40
                 // KB and the 96 version to 25 KB, the 96 version is returned.
                 foreach (int size in new[] { Size, 96, 64, 48 })
 
                 {
 
-                    byte[] png = ImageConversion.EncodeToPNG(Fit(tex, size));
+                    byte[] png = ImageConversion.EncodeToPNG(Fit(tex, area, size));
 
                     if (png.Length <= MaxPngBytes)
 
@@ -286,21 +297,65 @@
 
 
 
-        // fitted inside a square, padded transparent and resampled; alpha preserved
-
-        static Texture2D Fit(Texture2D src, int size)
-
-        {
-
-            // Example: a 256 by 128 source at size 128 gives k = 0.5, w = 128, h = 64, ox = 0, oy
+        // the smallest area holding everything visible, in source pixels. A picture
+
+        // with nothing visible in it keeps its whole area.
+
+        static Rect VisibleArea(Texture2D src)
+
+        {
+
+            int w = src.width, h = src.height;
+
+            // Row by row from the bottom, the same way up as the v that Fit samples with.
+            Color32[] pix = src.GetPixels32();
+
+            int minX = w, minY = h, maxX = -1, maxY = -1;
+
+            for (int y = 0; y < h; y++)
+
+            for (int x = 0; x < w; x++)
+
+            {
+
+                if (pix[y * w + x].a < MinVisibleAlpha) continue;
+
+                minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
+
+                minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
+
+            }
+
+            if (maxX < 0) return new Rect(0, 0, w, h);
+
+            // Both ends are inclusive, hence the added one.
+            return new Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+
+        }
+
+
+
+        // the area fitted inside a square, padded transparent and resampled; alpha preserved
+
+        static Texture2D Fit(Texture2D src, Rect area, int size)
+
+        {
+
+            // Example: a 256 by 128 area at size 128 gives k = 0.5, w = 128, h = 64, ox = 0, oy
             // = 32, so rows 32 to 95 hold the image and the rest stay transparent.
             Texture2D dst = new Texture2D(size, size, TextureFormat.RGBA32, false);
 
             var pix = new Color32[size * size];
 
-            float k = Mathf.Min((float)size / src.width, (float)size / src.height); // fit inside, keep whole image
-
-            float w = src.width * k, h = src.height * k;
+            float k = Mathf.Min(size / area.width, size / area.height); // fit inside, keep whole area
+
+            float w = area.width * k, h = area.height * k;
+
+            // Where the area starts in the source and how much of it the area spans, both in the 0
+            // to 1 range; a picture without margins gives 0 and 1.
+            float u0 = area.x / src.width, v0 = area.y / src.height;
+
+            float us = area.width / src.width, vs = area.height / src.height;
 
             float ox = (size - w) * 0.5f, oy = (size - h) * 0.5f;
 
@@ -310,7 +365,7 @@
 
             {
 
-                // Samples at pixel centres and maps them into the image's 0 to 1 range; anything
+                // Samples at pixel centres and maps them into the area's 0 to 1 range; anything
                 // outside it is padding.
                 float u = (x + 0.5f - ox) / w, v = (y + 0.5f - oy) / h;
 
@@ -318,7 +373,7 @@
 
                     ? new Color32(0, 0, 0, 0)
 
-                    : (Color32)src.GetPixelBilinear(u, v);
+                    : (Color32)src.GetPixelBilinear(u0 + u * us, v0 + v * vs);
 
             }
 
